When the repeat interval cannot be accepted, the Accept button does nothing at all. Whether a field holds text that is not a number or the total is zero, the dialog simply stays open and the user gets no hint which field is at fault. A very large day count is worse: the seconds silently wrap around and the dialog accepts a much shorter interval than the one typed. Accept should tell the user why it refused, naming the offending field where there is one. An interval too large to hold should be refused, not shortened.

The `Rate` getter reads four text boxes: days, hours, minutes and seconds. An empty box counts as zero. If any box holds text that `uint.TryParse` rejects, the whole rate becomes 0. Otherwise it returns `pd * 24 * 3600 + ph * 3600 + pm * 60 + ps`, computed in `uint`. `btnAccept_Click` reads `Rate` and returns early when it is 0, which leaves the dialog open. Otherwise it sets `DialogResult.OK`.

That early return throws away the reason for the failure. The getter collapses "not a number in the hours box" and "every box says 0" into the same value, so the click handler could not explain itself even if it tried. The arithmetic has no overflow check, and in an unchecked context the multiplication wraps. Typing 50000 days gives 50000 × 86400 = 4,320,000,000, which wraps to 25,032,704 seconds, about 289 days. That value is nonzero, so Accept closes with OK and the caller gets an interval the user never entered.

I want one routine that parses the four fields and reports either a rate or a message, and both the getter and the click handler should use it. I'll add a private `TryReadRate(out uint rate, out string error)`. It keeps the existing null guard on the four boxes and parses each field through a small helper, `TryReadField`. The helper applies the same rule as today: empty is zero, and otherwise the text must pass `uint.TryParse`. On failure it fills in an error that names the field. The helper takes a `Control`, not a concrete text box type, because it only needs `Text` and I would rather not assume which box class the designer used.

For overflow, I'll add up the parts in `ulong`. The largest possible sum is roughly 4,294,967,295 × 86400 plus the smaller parts, around 3.7e14, which is far below the `ulong` limit. So the sum itself cannot wrap, and comparing it with `uint.MaxValue` is exact. If it is larger, the routine fails with a message saying the interval is too long. Otherwise it casts down to `uint`. The limit works out to 49710 whole days: 49710 days fits, and 49711 days (4,295,030,400 seconds) does not.

The `Rate` getter becomes a thin wrapper that returns the parsed rate, or 0 on failure. Its contract stays the same for every input that worked before: empty boxes still count as zero, bad text still yields 0, and 1 d 2 h 3 m 4 s still gives 93784. The one visible difference is the oversized case, where the getter returns 0 instead of a wrapped number. That difference is the point of the change, and the task names it. The `Rate` setter and the `Start` property stay as they are. Round-tripping through the setter cannot overflow, because it writes the `TimeSpan` parts of a value that already fits in `uint`.

The click handler calls `TryReadRate` directly. On failure it shows the error in a warning `MessageBox` owned by the form, with the form's `Text` as the caption, and returns without setting a result. A zero total that parsed cleanly is a separate case and gets its own message that the interval must be longer than zero seconds. Every outcome that used to close the dialog still closes it, and every outcome that left it open still does, apart from the overflow case, which now stays open. `MessageBox` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

I thought about validating each box as it loses focus, but that would mean touching designer event wiring that I would rather leave alone. Checking at Accept keeps everything in one place and matches where the existing check already sits. I also considered moving focus to the bad field. I decided against it because the same parsing routine runs inside a property getter, and a getter should not move focus as a side effect.

The header comment claims Accept closes only when the interval is nonzero, and the comments in the getter describe the parsing rules and the 93784 example. I'll move that explanation to the new routine and extend the header to cover the new messages and the size limit, so no comment describes behaviour that no longer holds.

A test should check three things. First, "abc" in the hours box leaves the dialog open, gives a message naming hours, and makes `Rate` return 0. Second, all boxes empty or zero gives the zero-interval message. Third, 49710 days is accepted as 4,294,944,000 seconds, while 49711 days is refused and leaves `Rate` at 0 instead of the wrapped 63,104. It should also confirm that 1/2/3/4 still gives 93784 and closes with OK.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a start moment and a repeat interval in seconds. The constructor loads both
  * into the controls through the private setters, and the public getters read them back from the
- * controls afterwards. Accept closes with OK only when the interval is nonzero.
+ * controls afterwards. Accept closes with OK only when the interval is nonzero and fits in a uint;
+ * otherwise it stays open and tells the user which field or limit kept it from closing.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,21 @@
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            // A zero rate leaves the dialog open, and any unparsable field also yields zero.
-            if (Rate == 0)
+            // An unparsable field, an oversized total or a zero rate leaves the dialog open, and the
+            // user is told which of these happened.
+            uint rate;
+            string error;
+            if (!TryReadRate(out rate, out error))
+            {
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+            if (rate == 0)
+            {
+                MessageBox.Show(this, "The repeat interval must be longer than zero seconds.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -50,18 +63,10 @@
         {
             get
             {
-                if (tbPDays == null || tbPHours == null || tbPMinutes == null || tbPSec == null) return 0;
-                uint pd = 0;
-                // An empty box counts as 0, while non-numeric text makes the whole rate 0. For
-                // example, 1 d, 2 h, 3 m and 4 s gives 86400 + 7200 + 180 + 4 = 93784 seconds.
-                if (tbPDays.Text.Length > 0 && !uint.TryParse(tbPDays.Text, out pd)) return 0;
-                uint ph = 0;
-                if (tbPHours.Text.Length > 0 && !uint.TryParse(tbPHours.Text, out ph)) return 0;
-                uint pm = 0;
-                if (tbPMinutes.Text.Length > 0 && !uint.TryParse(tbPMinutes.Text, out pm)) return 0;
-                uint ps = 0;
-                if (tbPSec.Text.Length > 0 && !uint.TryParse(tbPSec.Text, out ps)) return 0;
-                return pd * 24 * 3600 + ph * 3600 + pm * 60 + ps;
+                // Any field that cannot be read, or a total too large for a uint, yields 0.
+                uint rate;
+                string error;
+                return TryReadRate(out rate, out error) ? rate : 0;
             }
             private set
             {
@@ -75,5 +80,42 @@
                 tbPSec.Text = ts.Seconds.ToString();
             }
         }
+
+        private bool TryReadRate(out uint rate, out string error)
+        {
+            rate = 0;
+            error = null;
+            if (tbPDays == null || tbPHours == null || tbPMinutes == null || tbPSec == null)
+            {
+                error = "The repeat interval fields are not available.";
+                return false;
+            }
+            // An empty box counts as 0, while non-numeric text fails the whole rate. For
+            // example, 1 d, 2 h, 3 m and 4 s gives 86400 + 7200 + 180 + 4 = 93784 seconds.
+            uint pd, ph, pm, ps;
+            if (!TryReadField(tbPDays, "days", out pd, out error)) return false;
+            if (!TryReadField(tbPHours, "hours", out ph, out error)) return false;
+            if (!TryReadField(tbPMinutes, "minutes", out pm, out error)) return false;
+            if (!TryReadField(tbPSec, "seconds", out ps, out error)) return false;
+            // Summed in ulong so that a large day count is refused instead of wrapping around.
+            ulong total = (ulong)pd * 24 * 3600 + (ulong)ph * 3600 + (ulong)pm * 60 + ps;
+            if (total > uint.MaxValue)
+            {
+                error = "The repeat interval is too long; it must not exceed " + uint.MaxValue + " seconds.";
+                return false;
+            }
+            rate = (uint)total;
+            return true;
+        }
+
+        private static bool TryReadField(Control box, string name, out uint value, out string error)
+        {
+            value = 0;
+            error = null;
+            if (box.Text.Length == 0 || uint.TryParse(box.Text, out value))
+                return true;
+            error = "The " + name + " field must hold a whole number of zero or more.";
+            return false;
+        }
     }
 }
